ShipDuelSettingsGameDataReference hands out ship duel tuning values exactly as they are stored, so authoring mistakes go unnoticed. Flee limits that contradict each other, a linked event or loot list that no longer loads, or a blank audio event name all pass silently. A settings ID that does not resolve is hidden as well, because the Empty settings stand in for it. Tools and startup code should be able to ask the reference what is wrong with its settings and get a readable list that names each setting. Values that callers read today must not change.

The reference is a pass-through. Each property returns whatever the settings object holds, and the comment above the flee values says outright that nothing here clamps a chance between PlayerFleeMinimumChance and PlayerFleeMaximumChance. That is reasonable for reading tuning values, but it leaves no point at which a contradictory or incomplete set of values is noticed.

The unresolved ID is the worst case. When ResourceManager.GetGameDataObject gives nothing usable, AssignReference falls back to the Empty settings object, so every later read succeeds with values nobody authored for this duel. In play mode the ID is then cleared too, so the one fact that would explain the situation is lost. A caller holding the reference cannot tell loaded settings from the stand-in.

I want one public method, FindSettingsProblems, that returns a list of sentences and leaves it to the caller to show them, fail a content check or ignore them. It belongs on the reference because the reference already gathers the settings block, the event component and the audio component in one place, and because only AssignReference knows whether the fallback was taken.

The alternative that the code suggests is to repair values on the way out, for example by swapping or clamping the flee limits inside their getters. I reject that because it changes what callers get today and hides the mistake a second time. Throwing from the getters is worse, since a duel that currently runs with an odd value would stop. A separate question with a separate answer leaves every existing property alone.

To recognise the fallback I record it where it happens. AssignReference sets m_usesFallback straight after the lookup, depending on whether m_data is null. I prefer that to comparing m_data with ShipDuelSettingsGameData.Empty later, because the comparison would only work if Empty always returns the same instance, and a flag needs no such assumption.

The failed ID goes into m_unresolvedID at the same point, before play mode clears ID. If AssignReference runs again once ID is already empty, the remembered value is kept, because overwriting it would turn "this ID is broken" into "no ID is set". A successful lookup with a real ID resets it to Guid.Empty. One consequence is that if someone clears a broken ID by hand and the lookup runs again, the message still names the old ID. I accept that, since the reference is still unresolved and the last failing ID is the more useful hint. Both fields are marked NonSerialized, so no serializer that honours the attribute starts storing them.

When the fallback is in use, the method returns that single problem and stops. The Empty object probably has blank names and empty arrays throughout, and listing those would bury the real cause under complaints about data nobody wrote. Otherwise each of the three components is tested for null before its values are read, so a missing audio component produces one sentence instead of a NullReferenceException.

The checks have to stay within what a value can prove on its own. A negative delay, a negative damage multiplier or a negative MaxEvents cannot be meant. I do not test an upper bound on the chances and ratios, because nothing here says whether they run to 1 or to 100. I also leave out the penalties and bonuses, since their sign may well be a matter of convention, and a check that complains about correct data would soon be ignored.

The flee limits show the difference. With PlayerFleeMinimumChance at 90 and PlayerFleeMaximumChance at 10, the two getters return 90 and 10 today and nothing remarks on it. With the new method the getters still return 90 and 10, and the list contains "PlayerFleeMinimumChance (90) is above PlayerFleeMaximumChance (10)." Equal limits, such as 50 and 50, are not reported, because a fixed chance is a legitimate choice and the comparison is strictly greater than.

The linked objects need some care. The obvious test is whether RepairHullEvent or IntimidateFoodLootList is null, but those getters may well fall back to an Empty object of their own, just as this class does, and then the null test would never fire. So I look the Guid up directly through ResourceManager.GetGameDataObject and test the result against the expected type. That catches both an ID with nothing behind it and an ID that belongs to a different kind of data.

A link whose Guid is empty gets its own sentence. It could be deliberate, but it could also be an ID that was cleared after a failed lookup, and from the Guid alone the two look the same. Suppose RepairSailsEventID is Guid.Empty: reading it today simply yields the empty Guid, whereas the list will contain "RepairSailsEvent has no ID set." Whoever reads the list can then judge whether that is intended.

The audio part tests each event name with string.IsNullOrEmpty. If HoldEvent is an empty string, its getter goes on returning the empty string, and the list contains "HoldEvent has no audio event name." Whether a non-blank name exists in the sound bank is a question for the audio system, so I leave it out. DamageEventJumpstart, EventTypeData, CloseToBoardDamage, DifficultySettings and Injuries only have to be present and have at least one entry. I do not look inside the entries, because what makes one of them valid is their own types' business.

I keep the individual checks next to the properties they read, inside the same regions, except the one for EventTypeData, which sits in the public method, so that someone who adds a tuning value sees the matching check nearby. The small shared helpers sit beside the public method. Setting names are passed as plain strings so that the code does not depend on a newer language version than the project may be using. The cost is that renaming a property means updating its string as well.

Tests should pin down the unresolved case first: a reference with an unknown ID yields exactly one sentence containing that ID, and in play mode it still does so after ID has been cleared and AssignReference has been called again. Next come a reference with no ID, sound settings that yield an empty list, crossed and equal flee limits, a link to data of the wrong type, and a missing audio component. One more test should read a few properties before and after calling the method and confirm that they are the same.

@@ -5,7 +5,8 @@
  * cached object. When the ID does not resolve to a settings object, the Empty settings object
  * stands in. The long runs of read-only properties forward each value to ShipDuelSettings,
  * ShipDuelEventSettingsComponent or ShipDuelAudioSettingsComponent, so callers can read a tuning
- * value straight off the reference.
+ * value straight off the reference. FindSettingsProblems reads the same values and describes the
+ * ones that cannot be right, such as crossed limits or a linked object that does not load.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 
 		private ShipDuelSettingsGameData m_data;
 
+		// Both are set by AssignReference. They let FindSettingsProblems tell loaded settings from
+		// the Empty stand-in, and name the failed ID even after play mode has cleared it.
+		[NonSerialized]
+		private bool m_usesFallback;
+		[NonSerialized]
+		private Guid m_unresolvedID;
+
 		public ShipDuelSettingsGameDataReference()
 		{
 		}
@@ -77,6 +85,13 @@
 			// The as cast gives null both when nothing is found under ID and when the object found
 			// is another data type; both cases take the fallback below.
 			m_data = ResourceManager.GetGameDataObject( ID ) as ShipDuelSettingsGameData;
+			m_usesFallback = m_data == null;
+			// Recorded before ID is cleared further down in play mode. When ID is already empty,
+			// the value remembered from an earlier attempt is kept.
+			if( ID != Guid.Empty )
+			{
+				m_unresolvedID = m_usesFallback ? ID : Guid.Empty;
+			}
 			if( m_data == null )
 			{
 				// Falls back to the shared Empty settings object, so the forwarding properties
@@ -90,6 +105,86 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns one sentence for each setting that cannot be right, or an empty list when none
+		/// is found. No setting is changed. When the ID does not resolve, that is the only problem
+		/// returned, because the values of the Empty stand-in were not authored by anyone.
+		/// </summary>
+		public List<string> FindSettingsProblems()
+		{
+			List<string> problems = new List<string>();
+			if( m_data == null )
+			{
+				AssignReference();
+			}
+			if( m_usesFallback )
+			{
+				problems.Add( m_unresolvedID == Guid.Empty
+					? "No ship duel settings ID is set."
+					: "ID " + m_unresolvedID + " does not resolve to ship duel settings." );
+				return problems;
+			}
+
+			if( CheckPresent( "ShipDuelSettings", ShipDuelSettings, problems ) )
+			{
+				CheckCombatSettings( problems );
+				CheckRepairAndSurrenderSettings( problems );
+				CheckFleeSettings( problems );
+				CheckIntimidateSettings( problems );
+			}
+			if( CheckPresent( "ShipDuelEventSettingsComponent", ShipDuelEventSettingsComponent, problems ) )
+			{
+				CheckNotEmpty( "EventTypeData", EventTypeData, problems );
+			}
+			if( CheckPresent( "ShipDuelAudioSettingsComponent", ShipDuelAudioSettingsComponent, problems ) )
+			{
+				CheckAudioSettings( problems );
+			}
+			return problems;
+		}
+
+		private static bool CheckPresent( string name, object value, List<string> problems )
+		{
+			if( value == null )
+			{
+				problems.Add( name + " is missing." );
+				return false;
+			}
+			return true;
+		}
+
+		private static void CheckNotNegative( string name, float value, List<string> problems )
+		{
+			if( value < 0.0f )
+			{
+				problems.Add( name + " is negative (" + value + ")." );
+			}
+		}
+
+		private static void CheckNotEmpty( string name, System.Collections.ICollection values, List<string> problems )
+		{
+			if( values == null || values.Count == 0 )
+			{
+				problems.Add( name + " has no entries." );
+			}
+		}
+
+		/// <summary>
+		/// Looks the ID up directly instead of reading the object getter, which may hand back a
+		/// stand-in for an ID that does not resolve.
+		/// </summary>
+		private static void CheckLink<T>( string name, Guid id, List<string> problems )
+		{
+			if( id == Guid.Empty )
+			{
+				problems.Add( name + " has no ID set." );
+			}
+			else if( !( ResourceManager.GetGameDataObject( id ) is T ) )
+			{
+				problems.Add( name + " points at ID " + id + ", which is not a loaded " + typeof( T ).Name + "." );
+			}
+		}
 
 		/// <summary>
 		/// Same check-then-resolve pattern as Data, returning the settings block of the cached
@@ -180,6 +275,25 @@
 		public float CannonInstanceDelay									{ get { return ShipDuelSettings.CannonInstanceDelay; } }
 		public List<OEIFormats.FlowCharts.ScriptCall> OnFireCannons					{ get { return ShipDuelSettings.OnFireCannons; } }
 		public ShipDuelDifficultyLevel[] DifficultySettings					{ get { return ShipDuelSettings.DifficultySettings; } }
+
+		// Bonuses and penalties are left out, because either sign may be intended for them.
+		private void CheckCombatSettings( List<string> problems )
+		{
+			CheckNotNegative( "IncompententDeckhandsMovementMultiplier", IncompententDeckhandsMovementMultiplier, problems );
+			CheckNotNegative( "MaxEvents", MaxEvents, problems );
+			CheckNotNegative( "HitPowderStoreChance", HitPowderStoreChance, problems );
+			CheckNotNegative( "BraceForImpactInjuryPreventionChance", BraceForImpactInjuryPreventionChance, problems );
+			CheckNotNegative( "RakingFireSailDamageMultiplier", RakingFireSailDamageMultiplier, problems );
+			CheckNotNegative( "RakingFireHullDamageMultiplier", RakingFireHullDamageMultiplier, problems );
+			CheckNotNegative( "RakingFireCrewDamageMultiplier", RakingFireCrewDamageMultiplier, problems );
+			CheckNotNegative( "AdvantageCannonMaxRangeMultiplier", AdvantageCannonMaxRangeMultiplier, problems );
+			CheckNotNegative( "CannonResultDelay", CannonResultDelay, problems );
+			CheckNotNegative( "CannonInstanceDelay", CannonInstanceDelay, problems );
+			CheckNotEmpty( "CloseToBoardDamage", CloseToBoardDamage, problems );
+			CheckNotEmpty( "Injuries", Injuries, problems );
+			CheckNotEmpty( "DifficultySettings", DifficultySettings, problems );
+		}
+
 		/// <summary>
 		/// Some entries come in pairs, an object getter and a Guid getter, each forwarded on its
 		/// own to the same-named member of ShipDuelSettings.
@@ -198,6 +312,18 @@
 		public float CloseToBoardDamageMultPerDefenderRank					{ get { return ShipDuelSettings.CloseToBoardDamageMultPerDefenderRank; } }
 		public float CloseToBoardDamageMultPerAttackerRank					{ get { return ShipDuelSettings.CloseToBoardDamageMultPerAttackerRank; } }
 
+		private void CheckRepairAndSurrenderSettings( List<string> problems )
+		{
+			CheckLink<ShipDuelEventGameData>( "RepairHullEvent", RepairHullEventID, problems );
+			CheckLink<ShipDuelEventGameData>( "RepairSailsEvent", RepairSailsEventID, problems );
+			CheckNotNegative( "ShipSunkExperienceMultiplier", ShipSunkExperienceMultiplier, problems );
+			CheckNotNegative( "ShipSunkTalesMultiplier", ShipSunkTalesMultiplier, problems );
+			CheckNotNegative( "PlayerSurrenderSupplyRatio", PlayerSurrenderSupplyRatio, problems );
+			CheckNotNegative( "PlayerSurrenderMinimumFoodDrink", PlayerSurrenderMinimumFoodDrink, problems );
+			CheckNotNegative( "PlayerSurrenderMoneyRatio", PlayerSurrenderMoneyRatio, problems );
+			CheckNotNegative( "PlayerSurrenderMinimumMoney", PlayerSurrenderMinimumMoney, problems );
+		}
+
 		/// <summary>
 		/// The flee values are plain pass-throughs; nothing here clamps a chance between
 		/// PlayerFleeMinimumChance and PlayerFleeMaximumChance.
@@ -207,6 +333,18 @@
 		public float PlayerFleeSpeedDifferenceMultiplier					{ get { return ShipDuelSettings.PlayerFleeSpeedDifferenceMultiplier; } }
 		public float PlayerFleeMinimumChance								{ get { return ShipDuelSettings.PlayerFleeMinimumChance; } }
 		public float PlayerFleeMaximumChance								{ get { return ShipDuelSettings.PlayerFleeMaximumChance; } }
+
+		// Equal limits are allowed; they give a fixed chance.
+		private void CheckFleeSettings( List<string> problems )
+		{
+			CheckNotNegative( "PlayerFleeMinimumChance", PlayerFleeMinimumChance, problems );
+			CheckNotNegative( "PlayerFleeMaximumChance", PlayerFleeMaximumChance, problems );
+			if( PlayerFleeMinimumChance > PlayerFleeMaximumChance )
+			{
+				problems.Add( "PlayerFleeMinimumChance (" + PlayerFleeMinimumChance
+					+ ") is above PlayerFleeMaximumChance (" + PlayerFleeMaximumChance + ")." );
+			}
+		}
 
 		public float IntimidateChanceBaseValue								{ get { return ShipDuelSettings.IntimidateChanceBaseValue; } }
 		public float IntimidateLevelDifferenceMultiplier					{ get { return ShipDuelSettings.IntimidateLevelDifferenceMultiplier; } }
@@ -219,6 +357,15 @@
 		public Guid IntimidateFoodLootListID								{ get { return ShipDuelSettings.IntimidateFoodLootListID; } }
 		public LootListGameData IntimidateDrinkLootList						{ get { return ShipDuelSettings.IntimidateDrinkLootList; } }
 		public Guid IntimidateDrinkLootListID								{ get { return ShipDuelSettings.IntimidateDrinkLootListID; } }
+
+		private void CheckIntimidateSettings( List<string> problems )
+		{
+			CheckNotNegative( "IntimidateMoneyMultiplier", IntimidateMoneyMultiplier, problems );
+			CheckNotNegative( "IntimidateSupplyMultiplier", IntimidateSupplyMultiplier, problems );
+			CheckLink<ChangeStrengthGameData>( "IntimidateAdjustment", IntimidateAdjustmentID, problems );
+			CheckLink<LootListGameData>( "IntimidateFoodLootList", IntimidateFoodLootListID, problems );
+			CheckLink<LootListGameData>( "IntimidateDrinkLootList", IntimidateDrinkLootListID, problems );
+		}
 
 		#endregion
 
@@ -268,6 +415,36 @@
 		public ThresholdValue[] DamageEventJumpstart		{ get { return ShipDuelAudioSettingsComponent.DamageEventJumpstart; } }
 		public string FleeEvent								{ get { return ShipDuelAudioSettingsComponent.FleeEvent; } }
 
+		private void CheckAudioSettings( List<string> problems )
+		{
+			CheckEventName( "FullSailEvent", FullSailEvent, problems );
+			CheckEventName( "HalfSailEvent", HalfSailEvent, problems );
+			CheckEventName( "BoardEvent", BoardEvent, problems );
+			CheckEventName( "HoldEvent", HoldEvent, problems );
+			CheckEventName( "TurnStarboardEvent", TurnStarboardEvent, problems );
+			CheckEventName( "TurnPortEvent", TurnPortEvent, problems );
+			CheckEventName( "TurnReverseEvent", TurnReverseEvent, problems );
+			CheckEventName( "FireCannonsEvents", FireCannonsEvents, problems );
+			CheckEventName( "ReportEvent", ReportEvent, problems );
+			CheckEventName( "BraceForImpactEvent", BraceForImpactEvent, problems );
+			CheckEventName( "RamEvent", RamEvent, problems );
+			CheckEventName( "FireCannonIndividualEvent", FireCannonIndividualEvent, problems );
+			CheckEventName( "CannonMissEvent", CannonMissEvent, problems );
+			CheckEventName( "CannonDamageEvent", CannonDamageEvent, problems );
+			CheckEventName( "RamDamageEvent", RamDamageEvent, problems );
+			CheckEventName( "OtherDamageEvent", OtherDamageEvent, problems );
+			CheckEventName( "FleeEvent", FleeEvent, problems );
+			CheckNotEmpty( "DamageEventJumpstart", DamageEventJumpstart, problems );
+		}
+
+		private static void CheckEventName( string name, string eventName, List<string> problems )
+		{
+			if( string.IsNullOrEmpty( eventName ) )
+			{
+				problems.Add( name + " has no audio event name." );
+			}
+		}
+
 		#endregion
 	}
 }
